The whole-vessel time plot breaks on vessel data that is incomplete. If the export API returns no metric list for a vessel, that null is cached, and every later time-plot request throws instead of showing an empty plot. One metric without a type, or no current API user, also makes the whole listing throw. Looking up a single scan time throws if a metric has no scan time. The wanted behaviour: bad entries are skipped, a vessel with nothing usable gives an empty plot, and the quality-metric hiding still works.

The provider fetches the vessel's metric list once through `ConnectionMetrics` and then works over it on every time-plot call. The getter's own comment says that `_loaded` is set even when `GetVesselMetrics` returns null. So a null list is kept for the life of the provider. `GetTimePlotMetrics` then uses that value without checking it. For a non-QC user, `metrics.Where(...)` gets a null source and throws `ArgumentNullException`. For a QC user, `metrics.OrderBy(...)` does the same, because `OrderBy` checks its source eagerly. So once the API has said "nothing here", the vessel can never be plotted again by this instance, and every attempt fails.

The QC filter is also fragile within a single entry. It reads `m.MetricType.Name.StartsWith("[")` for each metric. A null entry, or an entry whose `MetricType` is null, throws `NullReferenceException` while the new `MetricList` is being built. A type whose `Name` is null fails the same way. The user check calls `_api.User().IsAlviRoQCUser` directly, so a missing current user also throws. None of these is a case the rest of the listing needs to fail for. One bad record, or a session without a user, should not take every other metric down with it.

I want to keep the existing design and not move the fix into the getter. The comment there describes a deliberate contract: a null result counts as loaded and is not fetched again, while a thrown fetch is retried. Replacing the null with an empty list inside the getter would need a `MetricList` constructor that I do not want to depend on. It would also hide the difference the comment documents. So `GetTimePlotMetrics` treats a null list as "no metrics" and returns `Enumerable.Empty<ITimePlotMetric>()`. The getter comment gets one clause saying so.

For broken entries, I drop null metrics and metrics with a null `MetricType` for every user, not only for non-QC users. A metric without a type cannot be grouped or named, and `LegacyTimePlotMetric` probably needs the type anyway. A QC user would probably hit the failure a step later. The copy into a new `MetricList` only happens when `Any` finds such an entry, so a clean list is used as it is, just as today. A type with a null name is different. It carries no "[" mark, so it is not a quality metric, and it stays visible. I move the prefix test into a small static helper that returns false for a null name. The filter lambda then stays readable, and the rule "leading [ means quality metric" lives in one place.

For the user, I read `_api.User()` once into a local. A null user counts as not a QC user. Hiding quality metrics is the safe default, because they are only meant for QC users. The existing comment about checking the current user on every call and copying into a new `MetricList` stays true.

The scan-time overload filters with `m.ScanDateTime.Equals(scanDateTime)`. If a wrapped metric ends up with no scan time, which probably follows from a metric whose date is missing, that call throws. I skip such metrics with a `(object)` null check, so it compiles whether `ScanDateTime` is a class or a struct. A null `scanDateTime` argument short-circuits to an empty result, since a missing scan time matches no scan. The comparison itself stays `m.ScanDateTime.Equals(scanDateTime)`, so matching between real values does not change. The comment about that overload costing a full listing stays true.

Two examples. Suppose `GetVesselMetrics(7)` returns null. Today the first `GetTimePlotMetrics()` throws `ArgumentNullException` for either kind of user, and so does every later call. With the change, every call returns an empty sequence, and the scan-time overload also returns empty. Now suppose the list has three metrics, and the middle one has a null `MetricType`, for a non-QC user. Today constructing the filtered `MetricList` throws `NullReferenceException`. With the change, the middle one is dropped, and the other two come back ordered by `DateTime` and wrapped under the "Scan Metrics" group. If one of those two had a name starting with "[", only one would remain, exactly as before.

Nothing a caller passes today changes meaning. The caller in the graph specification view model builds this provider with the export API, the vessel ID and the images-per-well count, and wraps it in other providers. For well-formed data it gets the same sequence as before. The histogram methods still return empty. Behaviour only differs where the code used to throw.

Tests should pin down several cases: a null metric list gives an empty result on repeated calls, and the API is still called only once; a null entry and a null `MetricType` are skipped for both QC and non-QC users; a null type name is kept for a non-QC user; a null user hides "["-prefixed metrics; and the scan-time overload returns empty both for a null argument and for wrapped metrics with no scan time.

@@ -34,8 +34,8 @@
             get
             {
                 // _loaded is set even when the API returns null, so a null list is kept and never
-                // fetched again. If the fetch throws, _loaded stays false and the next call tries
-                // again.
+                // fetched again; GetTimePlotMetrics treats that as a vessel with no metrics. If the
+                // fetch throws, _loaded stays false and the next call tries again.
                 if (!_loaded)
                 {
                     _metrics = _api.GetVesselMetrics(_vesselID);
@@ -50,12 +50,26 @@
             var mgrp = new CustomTreeGroup("Scan Metrics");
             var metrics = ConnectionMetrics;
 
-            // hide quality metrics unless ebqc user
-            if (!_api.User().IsAlviRoQCUser)
+            // A vessel the API has no metric list for has nothing to plot.
+            if (metrics == null)
+            {
+                return Enumerable.Empty<ITimePlotMetric>();
+            }
+
+            // Entries without a metric type cannot be grouped or named, so they are left out for
+            // every user rather than failing the whole listing.
+            if (metrics.Any(m => m == null || m.MetricType == null))
+            {
+                metrics = new MetricList(metrics.Where(m => m != null && m.MetricType != null));
+            }
+
+            // hide quality metrics unless ebqc user; with no current user nobody counts as one
+            var user = _api.User();
+            if (user == null || !user.IsAlviRoQCUser)
             {
                 // Unlike ScanVesselMetricProvider, this checks the current API user on every call,
                 // and it copies the filtered metrics into a new MetricList.
-                metrics = new MetricList(metrics.Where(m => !m.MetricType.Name.StartsWith("[")));
+                metrics = new MetricList(metrics.Where(m => !IsQualityMetricName(m.MetricType.Name)));
             }
 
             // The result is a deferred query, so it is sorted and re-wrapped, with a new
@@ -66,8 +80,13 @@
         public IEnumerable<ITimePlotMetric> GetTimePlotMetrics(ScanDateTime scanDateTime)
         {
             // Builds the whole ordered sequence and then filters it by scan time, so each call
-            // costs as much as a full listing.
-            return GetTimePlotMetrics().Where(m => m.ScanDateTime.Equals(scanDateTime));
+            // costs as much as a full listing. A missing scan time matches no scan, and metrics
+            // without a scan time of their own are skipped instead of failing the comparison.
+            if ((object) scanDateTime == null)
+            {
+                return Enumerable.Empty<ITimePlotMetric>();
+            }
+            return GetTimePlotMetrics().Where(m => (object) m.ScanDateTime != null && m.ScanDateTime.Equals(scanDateTime));
         }
 
         public IEnumerable<IHistogramMetric> GetHistogramMetrics()
@@ -79,5 +98,12 @@
         {
             return Enumerable.Empty<IHistogramMetric>();
         }
+
+        // Quality metric types are marked by a leading "[" in their name. A type without a name
+        // carries no such mark and is shown like any other metric.
+        private static bool IsQualityMetricName(string name)
+        {
+            return name != null && name.StartsWith("[");
+        }
     }
 }
